When setup copies the Documentation, Support DotNet File and USB Drivers folders, a file that cannot be copied is silently passed over. Setup then looks successful although a driver or help file is missing or stale, and the user has no way to find out which one or why. After the copying, setup should show one warning that gives the number of files that failed and lists them with the reason, kept short when there are many. A failed file must still not stop the remaining files or steps, a clean copy should show nothing new, and existing calls to CopyDirectory must keep working.

The gap sits in the per-file part of CopyDirectory. The copy runs in a try whose catch has no body, and the comment above it says outright that any failure on a single file is caught and ignored. Moving on to the next entry is a sound choice for an install step, since one locked file should not cost the user all the others. Losing the fact that it happened is the weakness. DoSetupTasks calls CopyDirectory for each subfolder, gets nothing back about failures, and goes straight on to the driver installs.

Take a newer source file ftdibus.inf whose target is held open by another process. File.Copy throws, the empty catch swallows the exception, and the old file stays where it is. The next step is then handed that stale driver file with no hint that anything went wrong. With the new lines, the same exception adds one entry to a collection: the source path followed by the exception's message in brackets. After the copy loop the user sees a warning that begins "1 file(s) could not be copied:" with that entry beneath it.

The method already has a pattern for this kind of result. It takes a StringCollection called cSkipped and hands the same one down when it recurses, so files from nested folders end up in one place. I follow that with a second collection, cFailed. Putting failures into cSkipped would be smaller, but a skipped file is a normal outcome when only newer files are wanted, and a failed one is not. Mixed together, the two could not be told apart, and a warning built from that list would alarm people on every repeat install.

Letting the exception out of CopyDirectory is the other obvious route, and I reject it. It would end the copying at the first bad file, and the drivers and help archives after it would never be reached. Showing a message box inside the catch is no better: a folder with many locked files would produce one box per file, and a method that copies folders would start talking to the user. Collecting first and reporting once avoids both.

CopyDirectory is public and the test project creates a SetupHelper directly, so the four-argument form has to stay. It keeps its signature and now passes its arguments to a five-argument overload along with a throwaway collection. A caller of the short form therefore sees what it sees today: failures are passed over and cSkipped is filled as before. The loop body itself moves to the longer overload, and the recursive call there must pass cFailed on as well. If it used the short form, everything below the top level of each subfolder would vanish from the report again.

The warning belongs directly after the copy loop rather than at the end of DoSetupTasks. The driver and help steps work on the copied files, so a problem there may well be caused by a file on this list, and it helps to have read the list first. It also means that an exception in one of those later steps cannot swallow the report. One collection is shared by all three subfolders, so there is at most one such box per install.

A message box does not scroll, so an unbounded list could push the button off the screen. I cap it at ten entries and add a closing line with the remainder. With 13 failed files the text starts with 13, lists the first ten and ends with "... and 3 more"; with exactly ten there is no closing line. With none, the method returns before it builds any text, so a clean install shows no extra box. I use the warning icon because setup carries on.

Some failures stay outside this. Creating the target folder and reading the source entries happen outside the per-file try, so an unreadable folder still throws out of CopyDirectory as it does now. In that case the loop is left early and the warning is not reached. I leave that alone, because such an error is not silent in the way a swallowed file failure is. Whether setup is ever run unattended still has to be checked, since the box would wait for a click there.

Two comments need to follow the behaviour. The one above the try says failures are ignored, which stops being true, and the one about recursion speaks only of the skip collection. The summary at the top of the file should mention the warning too.

A test should copy a folder where one target file, nested one level down, is held open exclusively and its source is newer. It should check that the other files arrive, that cFailed has one entry starting with the nested source path, and that cSkipped does not contain it. The same setup through the four-argument form should finish without throwing. A clean copy should leave cFailed empty.

@@ -4,7 +4,8 @@
  * then installs three USB driver INF files from the copied "USB Drivers" folder and unpacks the
  * ".help" zip archives in the copied Documentation folder. Any exception from these tasks is shown
  * in a message box rather than rethrown, so Install itself does not fail. CopyDirectory recurses
- * through subfolders and records the source files it skips in a shared collection.
+ * through subfolders and records the source files it skips, and those it fails to copy, in shared
+ * collections. The failed ones are listed in one warning as soon as the copying is done.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,9 @@
             // by the Exists check below.
             string[] afolder_names = {"Documentation", "Support DotNet File", "USB Drivers"};
 
+            // Shared by all subfolders, so that the user gets a single warning.
+            var aFailedFileList = new StringCollection();
+
             foreach (var sSourceSubFolderName in afolder_names)
             {
                 var sSourceSubFolder = Path.Combine(sSourceFolder, sSourceSubFolderName);
@@ -71,9 +75,14 @@
 
                 if (Directory.Exists(sSourceSubFolder))
                 {
-                    CopyDirectory(sSourceSubFolder, sTargetSubFolder, true, aReturnSkippedFileList);
-                }
-            }
+                    CopyDirectory(sSourceSubFolder, sTargetSubFolder, true, aReturnSkippedFileList,
+                        aFailedFileList);
+                }
+            }
+
+            // Shown before the driver and help steps, because a problem there may be caused by a
+            // file on this list.
+            ShowFailedFiles(aFailedFileList);
 
             // Return values are ignored, so a missing or failed driver does not stop the remaining
             // steps.
@@ -173,10 +182,44 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Warns the user about the files that could not be copied. Shows nothing if there are none.
+        /// </summary>
+        private static void ShowFailedFiles(StringCollection cFailed)
+        {
+            // A message box does not scroll, so only the first entries are listed.
+            const int iMaxListed = 10;
+
+            if (cFailed.Count == 0)
+            {
+                return;
+            }
+
+            var sMessage = cFailed.Count + " file(s) could not be copied: \n" +
+                           string.Join("\n", cFailed.Cast<string>().Take(iMaxListed));
+            if (cFailed.Count > iMaxListed)
+            {
+                sMessage += "\n... and " + (cFailed.Count - iMaxListed) + " more";
+            }
+
+            MessageBox.Show(sMessage, "Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// Overwrite true = only if newer
         public  void CopyDirectory(string sSrc, string sDst, bool bOnlyIfNewer,
             StringCollection cSkipped)
         {
+            // Files that cannot be copied are passed over without telling the caller.
+            CopyDirectory(sSrc, sDst, bOnlyIfNewer, cSkipped, new StringCollection());
+        }
+
+        /// <summary>
+        /// Same copy, but each file that cannot be copied is added to cFailed as its source path
+        /// followed by the reason in brackets.
+        /// </summary>
+        public void CopyDirectory(string sSrc, string sDst, bool bOnlyIfNewer,
+            StringCollection cSkipped, StringCollection cFailed)
+        {
             // An empty sDst throws here; appending the separator lets later code join names by
             // plain concatenation.
             if (sDst[sDst.Length - 1] != Path.DirectorySeparatorChar)
@@ -190,13 +233,14 @@
             }
 
             // Returns both files and directories, and directories are handled by recursing with
-            // the same skip collection.
+            // the same skip and failure collections.
             var aFileEntries = Directory.GetFileSystemEntries(sSrc);
             foreach (var sFileEntry in aFileEntries)
             {
                 if (Directory.Exists(sFileEntry))
                 {
-                    CopyDirectory(sFileEntry, sDst + Path.GetFileName(sFileEntry), bOnlyIfNewer, cSkipped);
+                    CopyDirectory(sFileEntry, sDst + Path.GetFileName(sFileEntry), bOnlyIfNewer, cSkipped,
+                        cFailed);
                 }
                 else
                 {
@@ -215,7 +259,7 @@
                         }
                     }
 
-                    // Any failure while copying a single file is caught and ignored, and the loop
+                    // Any failure while copying a single file is caught and recorded, and the loop
                     // moves on to the next entry.
                     try
                     {
@@ -229,8 +273,9 @@
 
                         File.Copy(sFileEntry, sTargetFile, true);
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        cFailed.Add(sFileEntry + " (" + e.Message + ")");
                     }
                 }
             }
